The screenshot component never actually takes a screenshot. Calling GetScreenShot (or using the context menu entry of the same name) hides the listed objects and waits for the end of the frame. It then puts them back, and no image is ever produced. The file-name, separator and saved-location helpers sit unused beside it.

Capturing should read the frame while those objects are hidden and save it as a PNG in the last chosen location, named from the scene and time. A failed write must never leave objects hidden. Callers should also be able to find out where the last image went.

The coroutine behind GetScreenShot records each listed object's activeSelf into disableGameObjectPreState and deactivates the ones that were active. It yields a WaitForEndOfFrame and then restores any object whose state differs from the recorded one. That is all it does. The "screenshot" is only a hide-and-restore cycle.

The class already has what it needs to name and place a file. GetFileName joins the scene name and a local timestamp. GetPreFileLocation returns the PlayerPrefs "Location" value, or Application.dataPath when none is stored. FolderSeparatedStr picks a separator. None of this is connected to an actual capture, so the feature is simply missing.

The natural point to grab pixels is right after the WaitForEndOfFrame yield. At that moment the frame has been rendered with the listed objects still inactive, and the back buffer can be read. I'll add a small private CaptureFrame method. It creates a Screen.width by Screen.height RGB24 Texture2D, calls ReadPixels over the full screen rect, applies and encodes it to PNG, then destroys the temporary texture so repeated captures don't leak textures. It returns the PNG bytes.

Ordering is the key design choice. Capture has to happen while the objects are hidden. Writing to disk, however, can fail: the saved location may be read-only, the default Application.dataPath is probably not writable on some players, or the path may be invalid. An exception thrown inside the coroutine before the restore loop would end it and leave the user's UI hidden for good. So the coroutine will capture first, restore the objects, and only then write the file. I'll wrap the write in a try/catch that logs through Debug.LogError, in the same "name -> ..." style Init uses. The catch takes System.Exception because Directory and File can throw IOException, UnauthorizedAccessException or ArgumentException, and all of them should be handled the same way. Before writing, Directory.CreateDirectory on the parent folder covers a remembered location that has since been deleted. That needs a new using System.IO.

To build the full path I'll add a public static GetFilePath next to the other static helpers. It takes GetPreFileLocation, appends a separator only when the location doesn't already end in "/" or "\\", and then adds GetFileName() plus ".png". The separator still comes from FolderSeparatedStr, which looks at Application.dataPath rather than the stored location. I'm leaving that as is, because Windows accepts either slash. I'm not changing the "Location" key or its default, since saved preferences depend on it.

Two examples. In scene "Main" at 14:07:09 on 2024-3-5 with no saved location and a data path of "C:/Game/Assets", the current code produces nothing. The new code writes "C:/Game/Assets/Main2024-3-5-14-7-9.png", with GetFileName's unpadded, separator-less format left as it is. With a saved location of "D:\Shots\" (already ending in a backslash), the path becomes "D:\Shots\Main2024-3-5-14-7-9.png" rather than getting a doubled separator.

Callers need a way to learn the result, so I'll add a public lastScreenShotPath string. It starts empty, is cleared at the start of each write attempt, and is set to the full path only after File.WriteAllBytes succeeds. After a failed write it is therefore empty again, and a caller can tell success from failure without parsing logs. The header comment describing the coroutine as only hiding and restoring becomes false, so I'll rewrite it to describe the capture and write. The inline comment at the yield also needs to say that the frame is read back before the restore.

Edge cases. Two captures within the same second produce the same name, so the second overwrites the first. That is a limit of GetFileName's format and not something this feature should change. GetScreenShot from the context menu still needs play mode for StartCoroutine, same as today. The restore loop and its reliance on the list length not changing during the wait are untouched. Singleton handling, Init's renaming and the instance field don't change either. The existing test that checks the object is named "Screenshot", that it becomes Screenshot.instance, and that adding a duplicate is handled keeps passing unchanged.

A test should run a capture in play mode with the "Location" preference pointing at a temporary folder. It should then check that lastScreenShotPath is non-empty, ends in ".png", starts with that folder and names an existing file. A second case should point "Location" at an invalid path and check that the listed objects are active again afterwards and lastScreenShotPath is empty.

@@ -1,13 +1,15 @@
 /*
  * Keeps one persistent Screenshot component across scene loads and removes any duplicates at
  * Start. GetScreenShot runs a coroutine that hides the listed objects, waits for the end of the
- * frame and then restores each object's earlier active state. Static helpers build file names from
+ * frame, reads the rendered frame into a PNG, restores each object's earlier active state and then
+ * writes the PNG into the last chosen save location. Static helpers build file names from
  * the scene name and local time, choose a path separator from the data path, and store the last
  * chosen save location in PlayerPrefs under the "Location" key.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 public class Screenshot : MonoBehaviour
 {
@@ -18,6 +20,11 @@
     /// false so the indexes stay matched.
     /// </summary>
     public List<bool> disableGameObjectPreState = new List<bool>();
+    /// <summary>
+    /// Full path of the most recently written screenshot, or empty if none has been written yet
+    /// or the last write failed.
+    /// </summary>
+    public string lastScreenShotPath = string.Empty;
     void Reset()
     {
         Init();
@@ -82,9 +89,10 @@
                 disableGameObjectPreState.Add(false);
             }
         }
-        // The hidden objects stay inactive until the current frame has finished rendering, and
-        // only then are they restored.
+        // The hidden objects stay inactive until the current frame has finished rendering; the
+        // frame is read back while they are still hidden, and only then are they restored.
         yield return new WaitForEndOfFrame();
+        byte[] png = CaptureFrame();
         for (int i = 0; i < disableGameObject.Count; i++)
         {
             // Only objects whose state differs from the recorded one are touched, and this relies
@@ -94,6 +102,31 @@
                 disableGameObject[i].SetActive(disableGameObjectPreState[i]);
             }
         }
+        // The file is written after the objects are restored so a failed write cannot leave
+        // them hidden.
+        lastScreenShotPath = string.Empty;
+        string path = GetFilePath();
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, png);
+            lastScreenShotPath = path;
+            Debug.Log(gameObject.name + " -> ScreenShot :" + path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(gameObject.name + " -> ScreenShot failed :" + path + " " + e.Message);
+        }
+    }
+
+    byte[] CaptureFrame()
+    {
+        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        texture.Apply();
+        byte[] png = texture.EncodeToPNG();
+        Destroy(texture);
+        return png;
     }
     //unity/winplayer/android/ios
     public static string FolderSeparatedStr()
@@ -116,6 +149,18 @@
         return fileName;
     }
 
+    public static string GetFilePath()
+    {
+        // Joins the saved location and the generated file name, adding a separator only when the
+        // location does not already end with one.
+        string location = GetPreFileLocation();
+        if (!location.EndsWith("/") && !location.EndsWith("\\"))
+        {
+            location += FolderSeparatedStr();
+        }
+        return location + GetFileName() + ".png";
+    }
+
     public static string GetPreFileLocation()
     {
         // Falls back to Application.dataPath when no location has been saved yet.
